Opening a password-protected project treats a password dialog as canceled only when the dialog comes back with nothing. If the dialog is itself canceled before it finishes, the open fails with an exception, although the user has simply not answered. That case should end like any other canceled prompt: the project stays closed and the caller gets Unauthorized. Real dialog failures must still surface as they do today. Please also rework the open path and the password check so each outcome is decided in one readable place, with all other results unchanged.

The open path does two jobs at once. It decides whether a project needs the password check, and it acts on the answer. The condition combines HasPassword with a negated IsAuthorized, the check runs inside that branch, and the wrapped provider is asked to open from two different spots. The refusal sits at the very bottom, reached by falling out of an inner if. It works, but it takes a long comment listing three cases to explain what a few well-named steps could say directly.

The real gap is in the password check. It starts the dialog through ShowDialogWithViewModelAsync and then reads dialog.Result, comparing it with null. A null result becomes a PasswordResult with Canceled set; anything else becomes one with Authorized set. Those are the only two endings the code foresees, yet an asynchronous dialog has more.

Judging by the Async name and the Result property, the returned object is probably a Task. Reading Result on a canceled task does not give null; it throws an AggregateException wrapping a TaskCanceledException. Nothing in the check catches that, and nothing in OpenProject does either, so a prompt that ends without an answer reaches the caller as an exception. Yet the result type already has a Canceled flag meant for exactly this meaning.

Take a project for which HasPassword is true and IsAuthorized is false, with a dialog task that ends canceled. Under the present lines the check throws the AggregateException and OpenProject never reaches its final return. Under the new lines the check returns a result with Canceled true and Authorized false, OpenProject returns ProjectOpenResult.Unauthorized, and the wrapped provider is never asked to open. That is the same ending as when the dialog comes back with null.

Now take the same project with a dialog that fails with an InvalidOperationException. Today the caller receives an AggregateException with that exception inside, and I want this to stay so. A broken dialog is not a user who changed their mind, and reporting it as Unauthorized would hide a defect behind an ordinary outcome. So the handling has to be selective rather than a broad catch.

I therefore use an exception filter on AggregateException that looks at GetBaseException and accepts only an OperationCanceledException. TaskCanceledException derives from it, so the normal case matches. GetBaseException also walks through nested aggregates as long as each holds a single inner exception. If an aggregate carries several inner exceptions, it returns an aggregate, the filter does not match, and the exception leaves untouched. With a filter, a non-matching exception is never caught and rethrown, so its details remain as they are.

Waiting with GetAwaiter().GetResult() would be another way, since it throws the cancellation directly. I decide against it because it would also change the exception type for real failures, from the aggregate to the inner exception, and any caller that catches the aggregate would notice. It would also tie the code more closely to the exact type the dialog service returns. Keeping the Result read leaves every other exit as it stands.

The try block covers only the read of the dialog result. Building the view model and starting the dialog stay outside it, because an exception thrown there says nothing about how the prompt ended. The comparison with null stays as it is, and Result is still read once. I move the whole interaction into a private method of the check, so Execute is left with a short question about whether a password exists and a call that asks for it.

On the decorator side I split the open into three steps. One method answers whether the project still needs the check, one answers whether opening is allowed, and OpenProject either refuses or delegates. This leaves a single call to the wrapped provider. The short-circuit has to survive: IsAuthorized is asked only when HasPassword is true. The lazy check must also still be resolved only when it is needed, so its Value is read after the first question has been answered.

The projectPasswordService.Value read moves into a local variable. The present condition reads it up to twice, but a Lazy hands back the same instance once it is created, so the service calls and their order are the same. For a project without a password, both versions ask HasPassword once in the decorator, get false and open straight away. For a project that is already authorized, both ask HasPassword and then IsAuthorized, and open without any dialog.

The result class deserves attention because there is now a fourth place that builds a result. Today each site sets a flag through an object initializer, and only a comment says that exactly one is set. I give the class two creation methods, one per outcome, and a private constructor, so the rest of the check cannot use an object initializer to assemble a result with both flags or neither. The existing comment then has to describe this rather than a convention.

Making the properties read-only looks tempting, but I leave the setters alone. IPasswordResult may well declare them, and narrowing the class could then stop it from compiling. That would need checking against the interface first, and the gain is small, since the class is private to the check and the only code that sets the flags is inside its creation methods.

Nothing that construction relies on moves. The program creates ProjectPasswordDecorator directly and registers it under its own name, and it registers the nested PasswordCheck as a type, so both class names and constructors must stay as they are. The opening comment at the top should gain a sentence on dialogs that end without an answer, because that is now part of what the check promises.

Tests should pin the endings separately. A canceled dialog task should give Unauthorized with no call to the wrapped open, and so should a null result. A faulted task should still throw the AggregateException with its inner exception intact. A non-null result should open exactly once and pass back what the wrapped provider returns. For projects without a password, a test should also confirm that IsAuthorized is never asked and that the lazy check is never created, since that is the easiest thing to lose in a restructuring like this.

@@ -3,7 +3,9 @@
  * authorization; every other call passes through unchanged. When the project has a password and is
  * not yet authorized, the password check runs. Only an authorized result lets the wrapped provider
  * open the project; otherwise the open returns Unauthorized. The nested password check shows the
- * enter-password dialog and turns its outcome into a result.
+ * enter-password dialog and turns its outcome into a result. A dialog that ends without an answer,
+ * whether it returns nothing or is itself canceled, counts as canceled and the project is not
+ * opened.
  */
 namespace Selsatia.Sollemex.Core.Project
 {
@@ -102,26 +104,46 @@
 
         public ProjectOpenResult OpenProject(IProjectModel projectModel)
         {
-            // There are three cases. A project with no password, or with a password already
-            // authorized, opens directly through the else branch. A password that is not yet
-            // authorized goes through the check, and IsAuthorized is asked only when HasPassword
-            // is true.
-            if (this.projectPasswordService.Value.HasPassword(projectModel) && false == this.projectPasswordService.Value.IsAuthorized(projectModel))
-            {
-                var result = this.passwordCheck.Value.Execute(projectModel);
-                if (result.Authorized)
-                {
-                    return decorated.OpenProject(projectModel);
-                }
-            }
-            else {
-                return decorated.OpenProject(projectModel);
-            }
-            // Reached only when the check did not authorize, for example after the user canceled
-            // the dialog.
-            return ProjectOpenResult.Unauthorized;
-        }
-
+            if (false == this.IsOpeningAllowed(projectModel))
+            {
+                // Reached only when the check did not authorize, for example after the user
+                // canceled the dialog.
+                return ProjectOpenResult.Unauthorized;
+            }
+
+            return this.decorated.OpenProject(projectModel);
+        }
+
+        /// <summary>
+        /// Decides whether the wrapped provider may open the project. The password check is
+        /// resolved and run only for a project that still needs it; any other project is allowed
+        /// directly.
+        /// </summary>
+        private bool IsOpeningAllowed(IProjectModel projectModel)
+        {
+            if (false == this.NeedsPasswordCheck(projectModel))
+            {
+                return true;
+            }
+
+            var result = this.passwordCheck.Value.Execute(projectModel);
+            return result.Authorized;
+        }
+
+        /// <summary>
+        /// A project needs the check when it has a password that is not yet authorized.
+        /// IsAuthorized is asked only when HasPassword is true.
+        /// </summary>
+        private bool NeedsPasswordCheck(IProjectModel projectModel)
+        {
+            var service = this.projectPasswordService.Value;
+            return service.HasPassword(projectModel) && false == service.IsAuthorized(projectModel);
+        }
+
+        /// <summary>
+        /// Asks the user for the project password. The ways the dialog can end are mapped to a
+        /// result here, so the decorator only has to read whether opening is authorized.
+        /// </summary>
         internal class PasswordCheck
             : IPasswordCheck
         {
@@ -148,18 +170,40 @@
                 // shown.
                 if (passwordService?.HasPassword(projectModel) == false)
                 {
-                    return new PasswordResult {Authorized = true};
-                }
+                    return PasswordResult.CreateAuthorized();
+                }
+
+                return this.AskForPassword(projectModel);
+            }
+
+            /// <summary>
+            /// Shows the enter-password dialog, waits for it and maps the way it ended to a
+            /// result. Failures other than a cancellation are left to the caller.
+            /// </summary>
+            private PasswordResult AskForPassword(IProjectModel projectModel)
+            {
                 var dialog = dialogService.ShowDialogWithViewModelAsync<IPasswordEnterDialogViewModel>(
                     createDialogViewModel?.Invoke(projectModel, PasswordDialogConfiguration.JustEnterPassword));
-                // Any non-null dialog result counts as authorized; this method does not itself
-                // look at what was entered. A null result yields Canceled, with Authorized left
-                // false.
-                return dialog.Result == null ? new PasswordResult {Canceled = true} : new PasswordResult {Authorized = true};
+                try
+                {
+                    // Any non-null dialog result counts as authorized; this method does not itself
+                    // look at what was entered. A null result yields Canceled, with Authorized left
+                    // false.
+                    return dialog.Result == null
+                        ? PasswordResult.CreateCanceled()
+                        : PasswordResult.CreateAuthorized();
+                }
+                catch (AggregateException failure) when (failure.GetBaseException() is OperationCanceledException)
+                {
+                    // The dialog was canceled before it finished. Reading its result then throws
+                    // instead of giving null, but it means the same: there is no answer.
+                    return PasswordResult.CreateCanceled();
+                }
             }
 
             /// <summary>
-            /// Both flags default to false, so each result sets exactly one of them.
+            /// The outcome of one password check. Both flags default to false, and results are
+            /// built only through the two creation methods, each of which sets exactly one flag.
             /// </summary>
             private class PasswordResult
                 : IPasswordResult
@@ -167,6 +211,26 @@
                 public bool Authorized { get; set; }
 
                 public bool Canceled { get; set; }
+
+                private PasswordResult()
+                {
+                }
+
+                /// <summary>
+                /// The project may be opened.
+                /// </summary>
+                public static PasswordResult CreateAuthorized()
+                {
+                    return new PasswordResult {Authorized = true};
+                }
+
+                /// <summary>
+                /// The dialog ended without an answer, so the project must not be opened.
+                /// </summary>
+                public static PasswordResult CreateCanceled()
+                {
+                    return new PasswordResult {Canceled = true};
+                }
             }
         }
     }
